Commenting on a project update has no rules and no feedback. A comment made only of spaces or line breaks is saved as an empty comment. A very long one is passed straight to the data layer. A visitor who is not signed in can press submit and nothing happens at all. The list also always shows three comments, whatever the hosting page wants.

Wanted:
- Blank and over-long comments are rejected with a visible message, and the typed text is kept.
- Stored comments are trimmed.
- Signed-out users are told to sign in.
- Pages can choose how many comments are shown and can tell when more exist.

The comment handler builds the model from `txtComment.Text` exactly as typed. It saves that model whenever a `SysUser` sits in the session, then reloads the data and clears the box. Nothing checks the text first. An empty box, or one holding only whitespace, produces a stored comment with no visible content. A comment of several thousand characters goes to `_proCmtDal.Add` unchanged, so its fate depends on whatever the storage column does with it. That is probably a truncation or a database error, and the user sees neither in a controlled way.

When the session has no user, the `if (user != null)` block is skipped and the method simply ends. The postback re-renders the page and the visitor gets no hint of why the comment vanished into nothing. The control has no label for messages, and I can only change the code-behind, not the markup. So the feedback has to come from something the code can produce on its own.

The comment list is loaded with `_proCmtDal.GetTableList(3, "UpdateId=" + UpdateId, out totalcount)`. The literal 3 is probably the number of rows to fetch, since the total comes back separately through the out parameter and goes into `litCount`. A page that wants to show this control in a fuller form, such as a detail tab rather than a summary, has no way to ask for more. The total is written into the literal and then forgotten, so the host cannot tell whether a "see all comments" link makes sense.

For validation I want one small private method that takes the already-trimmed text and returns either an error message or null. Trimming first matters, because it turns "   " and a lone line break into the empty string. That lets the emptiness test be a plain `string.IsNullOrEmpty`. The length limit lives in a constant, `MaxCommentLength`, set to 500. I make it public so a page can print the limit next to the box if it wants. The limit message is formatted from the constant so the two cannot drift apart. The saved content becomes the trimmed string instead of the raw text. That is a small visible change: leading and trailing whitespace no longer reaches storage.

When validation fails, the handler returns before building the model, so nothing is saved. It also skips `InitDataSource` and does not clear the box. Keeping the typed text is the point: a user who wrote 520 characters should be able to shorten them, not start over. The early return sits inside the existing `if (user != null)` block, so the rest of the save path is not restructured.

For the signed-out case I add an `else` branch to that same `if`, which shows "请先登录后再发表评论". Two other designs suggest themselves. I could throw, as `InitDataSource` does with its 404, but an unsigned visitor pressing a button is not an error page. I could also write into one of the existing labels, but those all belong to the update's own details and would be overwritten or misleading.

A startup script calling `alert` is the one channel available without markup changes. It goes through `Page.ClientScript.RegisterStartupScript`, which is plain `System.Web.UI` reached through the `Page` property, so no new import is needed. The message passes through `HttpUtility.JavaScriptStringEncode` before it is placed inside quotes. The script key includes `ClientID`, so two copies of the control on one page each keep their own message rather than one silently replacing the other.

On the browser side, `Page_Load` now sets `txtComment.MaxLength` to the same constant on every request. For a single-line box that stops typing at the limit. A multi-line box probably ignores it on older frameworks, which is exactly why the server check is the one that counts. The assignment overrides any `MaxLength` the markup may set, though the markup probably sets none.

For the list size I add `CommentCount`, backed by ViewState like the neighbouring properties, with a default of 3 held in a private constant. The first load therefore asks `GetTableList` for exactly what it asks for today. Zero or negative values make the setter throw `ArgumentOutOfRangeException`. I do this because I do not know what the data layer does with a non-positive top count, and guessing "0 means all" would bake in an assumption I cannot check. ViewState matters here because the comment handler reloads after posting, and it must reload with the same size the page chose on the first request.

Ordering is an edge case. Assigning `UpdateId` loads immediately, so a page must set `CommentCount` before `UpdateId` for the first render to use it. I note this on the `UpdateId` documentation and on the new property rather than making the setter reload. A reload there would mean a second database round trip whenever both are set.

The loading code moves into its own `LoadComments` method, which `InitDataSource` calls first, just where the same lines stood. Order inside `InitDataSource` is therefore unchanged: comments first, then the update info and its 404. The new method also stores the total in a read-only `CommentTotal`, again in ViewState, and `HasMoreComments` compares that total with the rows actually held in `Comments`. `HasMoreComments` is false when `Comments` is null, meaning before any load. Callers that never touch these members see the same list, the same count text and the same 404 behaviour as before.

Two examples. A signed-in user submits a box containing three spaces. Today a comment with content "   " is saved, the list reloads and the box empties. With the new lines, the trimmed text is "", `ValidateComment` returns "评论内容不能为空", an alert is registered, nothing is saved and the box keeps its three spaces. The same user submits 520 characters. Today all 520 go to `Add`. Now the handler reports "评论内容不能超过500个字" and leaves the text in place. A 500-character comment still passes, since the check is strictly greater than.

A test should pin down several things:
- Whitespace-only input and over-limit input reach `Add` zero times.
- Exactly `MaxCommentLength` characters are accepted.
- Surrounding whitespace is stripped from what is saved.
- A missing session user produces the sign-in message and no save.
- `CommentCount` defaults to 3 and rejects 0.
- `HasMoreComments` is true when the data layer reports a total larger than the rows returned.

The header comment of the file gains three sentences about the comment rules and the list size, so it keeps describing what the control actually does. The existing comment on the reload after posting stays true: the new comment and count still appear, and the box is still cleared, on the success path only.

@@ -5,6 +5,10 @@
  * CurProject is already set. CurProject, Comments, UpdateInfo and ShowTime live in ViewState so
  * they survive postbacks, and the CurProject and UpdateInfo setters also fill their labels.
  * IsShowUpdate decides whether a backer-only update may be shown to the current user.
+ * CommentCount chooses how many comments the list shows (3 by default), and CommentTotal and
+ * HasMoreComments tell the host page whether more exist. Submitted comments are trimmed and must
+ * be non-empty and at most MaxCommentLength characters; otherwise an alert explains why nothing
+ * was saved. A signed-out user who submits is asked to sign in.
  */
 using System;
 using System.Linq;
@@ -24,10 +28,19 @@
     private QuasaLia.WADAL.Projects.ProjectUpdate _projectUptDal = new QuasaLia.WADAL.Projects.ProjectUpdate();
     private QuasaLia.WADAL.Projects.UpdateComments _proCmtDal = new QuasaLia.WADAL.Projects.UpdateComments();
     private QuasaLia.WADAL.Projects.ProjectBack dalBack = new QuasaLia.WADAL.Projects.ProjectBack();
+    /// <summary>
+    /// 默认展示的评论条数
+    /// </summary>
+    private const int DefaultCommentCount = 3;
+    /// <summary>
+    /// 单条评论允许的最大字数
+    /// </summary>
+    public const int MaxCommentLength = 500;
     #region Properties
     /// <summary>
     /// An empty hidden field reads as 0. Setting the value calls InitDataSource, which queries the
-    /// database and throws a 404 HttpException if no update matches.
+    /// database and throws a 404 HttpException if no update matches. Set CommentCount before this
+    /// property if the list should show a number of comments other than the default.
     /// </summary>
     public int UpdateId { get { if (hfUpdateID.Value == null || hfUpdateID.Value == string.Empty) return 0; return int.Parse(hfUpdateID.Value); } set { hfUpdateID.Value = value.ToString(); InitDataSource(); } }
     //项目更新包含的信息
@@ -93,6 +106,43 @@
         }
     }
 
+    /// <summary>
+    /// How many comments the list shows. Defaults to 3 and is kept in ViewState, so the value chosen
+    /// by the host page is reused when the list reloads after a comment is posted. It must be set
+    /// before UpdateId for the first load to use it. Zero or negative values are rejected.
+    /// </summary>
+    public int CommentCount
+    {
+        get
+        {
+            if (this.ViewState["CommentCount"] == null) return DefaultCommentCount;
+            return (int)this.ViewState["CommentCount"];
+        }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "评论展示条数必须大于0");
+            this.ViewState["CommentCount"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Total number of comments on the update, as reported by the last load. 0 before any load.
+    /// </summary>
+    public int CommentTotal
+    {
+        get { return this.ViewState["CommentTotal"] == null ? 0 : (int)this.ViewState["CommentTotal"]; }
+        private set { this.ViewState["CommentTotal"] = value; }
+    }
+
+    /// <summary>
+    /// True when the update has more comments than the list currently shows.
+    /// </summary>
+    public bool HasMoreComments
+    {
+        get { return Comments != null && CommentTotal > Comments.Rows.Count; }
+    }
+
     public string ItemType { get; set; }
 
     public SysUser CurrentUser
@@ -121,6 +171,9 @@
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {        
+        // The browser-side limit mirrors the server-side check in ValidateComment; a multi-line box
+        // may ignore it, so the server check is the one that counts.
+        txtComment.MaxLength = MaxCommentLength;
         // On postbacks the data comes from ViewState instead, and the comment handler reloads it
         // itself.
         if (!IsPostBack && UpdateId != 0 && CurProject != null)
@@ -131,18 +184,25 @@
 
     private void InitDataSource()
     {
+        LoadComments();
+        //更新信息
+        UpdateInfo = _projectUptDal.GetUpdateInfoById(UpdateId);
+        if (UpdateInfo == null)
+        {
+            throw new HttpException(404, "没有找到记录");
+        }
+    }
+
+    private void LoadComments()
+    {
         int totalcount = 0;
-        // totalcount receives the comment count that litCount displays.
-        this.Comments = _proCmtDal.GetTableList(3, "UpdateId=" + UpdateId, out totalcount);
+        // The first argument limits how many comments are fetched; totalcount receives the total
+        // number of comments, which litCount displays and HasMoreComments compares against.
+        this.Comments = _proCmtDal.GetTableList(CommentCount, "UpdateId=" + UpdateId, out totalcount);
+        this.CommentTotal = totalcount;
         repComments.DataSource = Comments;
         repComments.DataBind();
         litCount.Text = totalcount.ToString();
-        //更新信息
-        UpdateInfo = _projectUptDal.GetUpdateInfoById(UpdateId);
-        if (UpdateInfo == null)
-        {
-            throw new HttpException(404, "没有找到记录");
-        }
     }
 
     protected void btnSubmitComment_Click(object sender, EventArgs e)
@@ -150,8 +210,18 @@
         SysUser user = Session["User_Session_key"] as SysUser;
         if (user != null)
         {
+            // Surrounding whitespace is dropped before the checks, so a comment of only spaces or
+            // line breaks counts as empty.
+            string content = txtComment.Text == null ? string.Empty : txtComment.Text.Trim();
+            string error = ValidateComment(content);
+            if (error != null)
+            {
+                // Nothing is saved and the typed text stays in the box so it can be corrected.
+                ShowMessage(error);
+                return;
+            }
             QuasaLia.WAModel.Projects.UpdateComments model = new QuasaLia.WAModel.Projects.UpdateComments();
-            model.CommentContent = txtComment.Text;
+            model.CommentContent = content;
             model.CreatedTime = DateTime.Now;
             // The comment is flagged as the owner's when the poster's id equals the project's
             // owner id. This needs CurProject from ViewState.
@@ -167,8 +237,37 @@
             // input box.
             InitDataSource();
             txtComment.Text = string.Empty;
-
-        }
+        }
+        else
+        {
+            ShowMessage("请先登录后再发表评论");
+        }
+    }
+
+    /// <summary>
+    /// 检查评论内容，返回错误提示；内容有效时返回null
+    /// </summary>
+    /// <param name="content">已去除首尾空白的评论内容</param>
+    /// <returns></returns>
+    private string ValidateComment(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+            return "评论内容不能为空";
+        if (content.Length > MaxCommentLength)
+            return string.Format("评论内容不能超过{0}个字", MaxCommentLength);
+        return null;
+    }
+
+    /// <summary>
+    /// 在页面上弹出提示信息
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    private void ShowMessage(string message)
+    {
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+        // The key includes ClientID so several instances of the control on one page do not
+        // replace each other's message.
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "CommentMessage_" + this.ClientID, script, true);
     }
     protected void repComments_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
